When a newer version is available and the user taps "Cancel" on the update prompt, nothing remembers that answer. The same prompt comes back at the next appearance that passes the 15-minute throttle. Because the throttle lives only in memory, it also comes back on every app start.

Declining should hold for a while. The same version should not be offered again for a day, and that should survive restarts. A version newer than the declined one should still be offered at once. Once the installed app has caught up, the old decline should be forgotten.

Today the whole update flow sits inline in `OnAppearing`. Once the 15-minute throttle passes, it resolves `IGalraVexClient` and calls `GetVersionInfo`. It parses `mobileInfo.Mobile?.Version` and compares the result with `AppInfo.Version`. If the server version is higher, it shows a `DisplayAlert` with "Download" and "Cancel". "Download" opens the URL in the browser. "Cancel" does nothing at all: the false result falls through, and no state records that the user has already seen and turned down this release.

That makes the throttle the only thing between the user and the next prompt. `_lastVersionCheck` is an instance field that starts at `DateTime.MinValue`. The app builds its main page with `new AppTabbedPage()`, so every fresh start probably gets a field at `MinValue`, and the first appearance checks and prompts again.

Here is an example with installed 1.2.0 and a server reporting "1.3". The user cancels at 10:00. At 10:10 the throttle skips. At 10:16 the check runs again and the same dialog appears. If the user restarts the app at 10:20, it appears straight away. Someone who simply does not want to update now gets asked four times an hour.

What I want is a remembered decline. The version the user cancelled is stored, together with when it was cancelled. That same version is not offered again until a day has passed. Any other, higher version is offered immediately, because a new release is new information. The decline has to outlive the page and the process, so it cannot be another field. Xamarin.Essentials is already imported for `AppInfo` and `Browser`, and its `Preferences` is the natural store. It needs no new dependency, and the keys I introduce are new, so no existing saved data depends on them.

One alternative the code suggests is to stretch the 15-minute throttle, for example to a day. That would also delay the prompt for a release that appears an hour after the user cancelled an older one. It would also not hold off the first check after a restart, because `_lastVersionCheck` starts at `DateTime.MinValue` in every new instance. The throttle limits traffic to the server. The decline limits how often the user is nagged. These are different concerns, so they get different mechanisms. The 15-minute check stays exactly as it is, including stamping `_lastVersionCheck` before any await.

Another option is to replace the alert with an action sheet that adds a "Skip this version" button. That changes what the dialog looks like and how its message is laid out. I keep `DisplayAlert` with the same title, message and button texts. Only the meaning of "Cancel" changes, from "ask me again in 15 minutes" to "ask me again tomorrow". On Android a dismissal through the back button also returns false, and treating it as a decline is the reasonable reading.

Structurally, I move the body of the check out of `OnAppearing` into a private async method returning `Task`. That method needs `System.Threading.Tasks`. `OnAppearing` keeps the throttle, the stamp and the comment about appearances during the request, and then awaits the new method. It stays `async void` as before, since it is an override. Inside the method I turn the nested ifs into early returns, because the added branches would otherwise push the alert three levels deeper. Small static helpers ask whether a given version was declined recently, remember a decline, and forget it. The new constants sit next to `_lastVersionCheck`: two preference keys and a `TimeSpan` of one day. I also touch the comment on that field, because passing the first check no longer guarantees a prompt.

The order of checks matters. If the response is null, or the version is missing or unparsable, the method returns and leaves any stored decline alone, because nothing has been learned about the release. If `AppInfo.Version >= lastVersion`, the installed app has caught up. The stored decline is then removed, so an old entry cannot linger, and the method returns. Only when the server is ahead do I consult the stored decline. Tapping "Download" also clears any stored decline. "Cancel" stores the parsed version through `ToString()` and a UTC timestamp.

Comparing against the stored decline means parsing the stored string back into a `Version` and requiring equality with the server's version. A missing entry parses as null and fails `TryParse`, so it counts as "not declined". I use UTC for the stored stamp because the value now lives across restarts and possibly across time-zone or daylight-saving changes. With local time, a shift could stretch or shorten the day noticeably. Xamarin.Essentials stores `DateTime` values through their binary form, so the UTC kind survives the round trip.

A stamp in the future is the edge case I do not want to get wrong, for example after the user sets the clock back. A plain `elapsed < interval` would then be true until the clock catches up, possibly silencing the prompt for far longer than a day. I require `elapsed >= TimeSpan.Zero` as well, so such a stamp counts as expired and the prompt shows. A decline whose stamp is missing falls back to `DateTime.MinValue`, gives a huge elapsed time, and is treated as expired.

Version equality is strict in `System.Version`: "1.3" and "1.3.0" are not equal, because the missing build number is -1. I store the parsed server value and compare against the next parsed server value, so as long as the server keeps its format, the same release matches itself. If the server switches from "1.3" to "1.3.0", the user sees the prompt once more, which is an acceptable failure direction. The existing comment about "1.2.0" against "1.3" counting as newer still holds, because the `<`/`>=` comparison is unchanged.

Walking the earlier example through the new flow: the user cancels "1.3" at 10:00, which stores "1.3" and the current UTC time. At 10:16 the throttle lets the check run. The server still reports "1.3", it matches, the elapsed 16 minutes are under a day, and no dialog appears. A restart at 10:20 behaves the same. The next day at 10:05 the elapsed time exceeds a day and the dialog shows again. If the server instead reports "1.4" at 10:30, the stored "1.3" does not match and the user is asked at once. After updating to 1.3, a check that reports "1.3" clears the entry.

Nothing else in the class changes. The tab building, the page cache, `NavigateToPage`, `SetTabIcon` and the browser-page setup on tab change are untouched. Callers that switch to the HELP tab through `NavigateToPage` behave as before. Only the behaviour after "Cancel" differs, and the header comment describes it.

Tests should cover several cases. A cancelled version is not offered again within a day, including after a new page instance, and is offered once a day has passed. A higher version ignores the stored decline. A clock set back past the stamp does not suppress the prompt. "Download" and an up-to-date install both clear the stored entry. An unparsable server version leaves a stored decline untouched.

@@ -3,6 +3,8 @@
  * NavigationPage, created on first request and kept in a cache, so later lookups, programmatic tab
  * switches and icon changes all reach the same instance. Tabs are added once, on the first
  * appearance; later appearances only repeat the version check, at most once every 15 minutes.
+ * When the user cancels the update prompt, that version is remembered across restarts and not
+ * offered again for a day; a version other than the declined one is offered at once.
  * Selecting a tab whose root is a BrowserViewerPage calls its InitSetup.
  */
 using TorreRio.Controls;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,9 +32,21 @@
         /// </summary>
         private readonly Dictionary<GlobalTabMenuItemType, NavigationPage> _globalpageCache;
         /// <summary>
-        /// Starting at MinValue makes the first OnAppearing always pass the 15-minute check.
+        /// Starting at MinValue makes the first OnAppearing always pass the 15-minute check; whether
+        /// a prompt follows also depends on a version the user declined earlier.
         /// </summary>
         private DateTime _lastVersionCheck = DateTime.MinValue;
+
+        /// <summary>
+        /// Preference keys holding the version the user cancelled and when (UTC) that happened.
+        /// </summary>
+        private const string DeclinedVersionKey = "AppTabbedPage.DeclinedVersion";
+        private const string DeclinedAtKey = "AppTabbedPage.DeclinedAt";
+
+        /// <summary>
+        /// How long a cancelled version stays quiet before it is offered again.
+        /// </summary>
+        private static readonly TimeSpan DeclinedVersionRemindAfter = TimeSpan.FromDays(1);
 
         public AppTabbedPage()
         {
@@ -62,29 +77,58 @@
                 // second check.
                 _lastVersionCheck = DateTime.Now;
 
-                var sendClient = EngineContext.Current.Resolve<IGalraVexClient>();
-                var mobileInfo = await sendClient.GetVersionInfo();
-                if (mobileInfo != null)
-                {
-                    // A missing or unparsable version leaves hasVersion false and shows no prompt;
-                    // "1.2.0" against "1.3" counts as newer.
-                    var hasVersion = Version.TryParse(mobileInfo.Mobile?.Version, out var lastVersion);
-                    var isNewVersion = hasVersion && AppInfo.Version < lastVersion;
-                    if (isNewVersion)
-                    {
-                        var result = await DisplayAlert(
-                            "New version",
-                            $"A new version {lastVersion} was released on {mobileInfo.Mobile.Released:dd.MM.yyyy}.\r\n\r\nPlease download the update.",
-                            "Download",
-                            "Cancel");
-
-                        // True only when the user taps "Download".
-                        if (result)
-                        {
-                            await Browser.OpenAsync(mobileInfo.Mobile.Url);
-                        }
-                    }
-                }
+                await CheckForNewVersionAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the latest release and offers it, unless the user cancelled that
+        /// same version less than DeclinedVersionRemindAfter ago.
+        /// </summary>
+        private async Task CheckForNewVersionAsync()
+        {
+            var sendClient = EngineContext.Current.Resolve<IGalraVexClient>();
+            var mobileInfo = await sendClient.GetVersionInfo();
+            if (mobileInfo == null)
+            {
+                return;
+            }
+
+            // A missing or unparsable version shows no prompt and keeps any stored decline, since
+            // nothing is known about the release.
+            if (!Version.TryParse(mobileInfo.Mobile?.Version, out var lastVersion))
+            {
+                return;
+            }
+
+            // "1.2.0" against "1.3" counts as newer. Once the installed app has caught up, an
+            // earlier decline no longer matters.
+            if (AppInfo.Version >= lastVersion)
+            {
+                ForgetDeclinedVersion();
+                return;
+            }
+
+            if (WasDeclinedRecently(lastVersion))
+            {
+                return;
+            }
+
+            var result = await DisplayAlert(
+                "New version",
+                $"A new version {lastVersion} was released on {mobileInfo.Mobile.Released:dd.MM.yyyy}.\r\n\r\nPlease download the update.",
+                "Download",
+                "Cancel");
+
+            // True only when the user taps "Download"; anything else postpones this version.
+            if (result)
+            {
+                ForgetDeclinedVersion();
+                await Browser.OpenAsync(mobileInfo.Mobile.Url);
+            }
+            else
+            {
+                RememberDeclinedVersion(lastVersion);
             }
         }
 
@@ -211,5 +255,32 @@
             var navpage = _globalpageCache[item];
             navpage.IconImageSource = source;
         }
+
+        private static bool WasDeclinedRecently(Version version)
+        {
+            var declined = Preferences.Get(DeclinedVersionKey, (string)null);
+            if (!Version.TryParse(declined, out var declinedVersion) || declinedVersion != version)
+            {
+                return false;
+            }
+
+            // A stamp in the future (clock set back) counts as expired instead of silencing the
+            // prompt until the clock catches up.
+            var declinedAt = Preferences.Get(DeclinedAtKey, DateTime.MinValue);
+            var elapsed = DateTime.UtcNow - declinedAt;
+            return elapsed >= TimeSpan.Zero && elapsed < DeclinedVersionRemindAfter;
+        }
+
+        private static void RememberDeclinedVersion(Version version)
+        {
+            Preferences.Set(DeclinedVersionKey, version.ToString());
+            Preferences.Set(DeclinedAtKey, DateTime.UtcNow);
+        }
+
+        private static void ForgetDeclinedVersion()
+        {
+            Preferences.Remove(DeclinedVersionKey);
+            Preferences.Remove(DeclinedAtKey);
+        }
     }
 }
